Process exceptions have a declared severity, NativeException.Type, but a record can only be built by passing a bool saying whether it is a warning. Code that already holds a severity value, such as one read back from saved data, has to translate it to that bool first, and a careless translation silently turns any unrecognised value into an error or a warning. Let callers build a record directly from a severity value, with or without a state guid, and reject values that are not declared severities. Existing calls that pass the flag must give the same results as now.

Get is the factory for process exception records, and both of its present forms express severity as isWarning. The choice between SystemWarning and SystemException is an if/else on that bool. Yet the class declares its own enum, Type, with Error and Warning, and Throw hands an ExceptionType to EventsManager.Exceptions.Handle. So severity is a bool on the way in and an enum on the way out.

That mismatch matters because other parts of the program already hold the enum. ActiveActionExceptionData reads an ExceptionType attribute into a NativeException.Type, falling back to Error. Anyone wanting to build a record from such a value has to write a comparison first. With type == Type.Warning, a byte value of 5 cast to the enum becomes false and yields a SystemException; with type != Type.Error, the same value yields a SystemWarning. Neither caller learns that the value is meaningless.

I want the factory to take the enum itself, and I want one place that maps severity to a subclass. The enum form therefore becomes the one that does the work, and the existing guid-and-flag form turns into a one-line delegation that passes Type.Warning for true and Type.Error for false. The shorter flag form already goes through the guid form with Guid.Empty, so it needs no change. Keeping the if/else and having the enum form convert to a bool would be smaller, but it would put the lossy translation inside the factory instead of removing it.

Parameter order deserves some care. The obvious signature puts the severity after the exception, but then a call ending in two default literals, which today can only mean a guid and a flag, could equally mean a severity and a guid, and would stop compiling. Placing type second, between data and exception, avoids this: existing calls have an exception in that position, and an exception never converts to the enum. The guid stays last and optional, and its default is the same value as Guid.Empty.

Get(data, ex, true) builds a SystemWarning with an empty state guid today. Under the new lines the flag becomes Type.Warning, the switch picks SystemWarning, and the guid is still empty, so the result is the same. Get(data, NativeException.Type.Warning, ex, guid) does not compile today; afterwards it gives a SystemWarning whose ExceptionStateGuid is guid. Get(data, (NativeException.Type)5, ex) throws ArgumentOutOfRangeException naming type and carrying the offending value.

The null check on data stays at the start of the shared body and, like the rest of the argument checks, runs before the severity is looked at. A flag caller passing a null data still gets ArgumentNullException for data, now raised one call deeper. Since the flag can only produce the two declared members, the new out-of-range exception is unreachable from the old forms. I prefer throwing to falling back to Error, because a fallback would store a record with a severity nobody asked for.

Nothing about the stored form needs to move. The enum keeps its byte base, its member names and their order, so Error remains 0 and Warning 1; I only document what each one selects. The factory is static, so it plays no part in what XmlSerializer writes. The opening comment says that Get picks the subclass without saying from what, so it should mention both inputs, and the example beside the choice should cover the enum form too.

Tests should pin that each flag value and its matching enum value give the same subclass, that the guid is carried through when given and is empty when omitted, and that an undeclared value throws with type as the parameter name. One more should confirm that a null data combined with an undeclared severity still reports data. It is also worth compiling a call with a guid and a default literal as its last two arguments, to hold the overloads apart.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception raised inside a business process into an XML-serializable record that can be
  * stored and later fed back into the process's exception handling. Get checks its arguments, picks
- * the warning or error subclass and stamps it with a state guid, which is Guid.Empty unless one is
- * given. The constructor captures the context's connection and process in an ExceptionWrapper.
+ * the warning or error subclass from a bool flag or a Type value and stamps it with a state guid,
+ * which is Guid.Empty unless one is given. The constructor captures the context's connection and
+ * process in an ExceptionWrapper.
  * Throw later passes that wrapper, the subclass's ExceptionType and the guid to the events
  * manager.
  */
@@ -47,6 +48,18 @@
 		public static NativeException Get(EventContextData data, Exception exception, bool isWarning = default) => Get(data, exception, Guid.Empty, isWarning);
 
 		public static NativeException Get(EventContextData data, Exception exception, Guid exceptionStateGuid, bool isWarning = default)
+			=> Get(data, isWarning ? Type.Warning : Type.Error, exception, exceptionStateGuid);
+
+		/// <summary>
+		/// Builds the record for a severity that is already known as a <see cref="Type"/> value.
+		/// The severity comes before the exception so that calls passing a flag stay unambiguous.
+		/// </summary>
+		/// <param name="data">Process context data</param>
+		/// <param name="type">Severity that selects the subclass</param>
+		/// <param name="exception">Exception raised inside the process</param>
+		/// <param name="exceptionStateGuid">State guid; Guid.Empty when omitted</param>
+		/// <exception cref="ArgumentOutOfRangeException">The severity is not a declared value</exception>
+		public static NativeException Get(EventContextData data, Type type, Exception exception, Guid exceptionStateGuid = default)
 		{
 			if (data is null)
 				throw new ArgumentNullException(nameof(data));
@@ -56,12 +69,19 @@
 
 			NativeException nativeException;
 
-			// For example, Get(data, ex, true) builds a SystemWarning, and Get(data, ex) builds
-			// the SystemException type assigned here.
-			if (isWarning)
-				nativeException = new SystemWarning(data, exception);
-			else
-				nativeException = new SystemException(data, exception);
+			// For example, Get(data, ex, true) and Get(data, Type.Warning, ex) build a SystemWarning,
+			// and Get(data, ex) builds the SystemException type assigned here.
+			switch (type)
+			{
+				case Type.Error:
+					nativeException = new SystemException(data, exception);
+					break;
+				case Type.Warning:
+					nativeException = new SystemWarning(data, exception);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown process exception type.");
+			}
 
 			nativeException.ExceptionStateGuid = exceptionStateGuid;
 
@@ -75,9 +95,14 @@
 		internal void Throw(EventContextData data)
 			=> EventsManager.Exceptions.Handle(ExceptionWrapper, ExceptionType, data, ExceptionStateGuid);
 
+		/// <summary>
+		/// Severity of a process exception; Get uses it to choose the subclass.
+		/// </summary>
 		public enum Type : byte
 		{
+			/// <summary>Built as a SystemException record</summary>
 			Error,
+			/// <summary>Built as a SystemWarning record</summary>
 			Warning
 		}
 	}
